Once a label text has to be written in escaped form, the Code 93 encoder also turns "$", "/", "+" and "%" into two-symbol escapes, although each has a symbol of its own, so the barcode is wider than it needs to be. There is also no way to refuse escaping for readers that only understand the basic character set.

Let whoever creates the encoder choose between today's output, a shorter form that keeps those four characters as single symbols, and a form that never escapes and instead reports the position of the first character it cannot print. Encoders created as they are now must produce exactly what they do today.

Encode looks through the text for a character that forces extended mode. As soon as it meets one, it sets a flag and the whole text is rewritten: every character with an ExtendedMap entry is replaced by its two-symbol escape, and the rest is copied. If nothing forces the mode, the text goes through as written. That is one fixed policy, and nobody who creates an encoder has any say in it.

The weakness lies in the rewriting loop. It asks only whether ExtendedMap knows the character, not whether the escape is actually necessary. The dollar sign, slash, plus and percent stand in Characters as symbols in their own right, next to the letters and digits, yet once the flag is set they are doubled like a lower-case letter would be. The symbols are lost for no gain, and on a narrow label the width matters.

The text "$*5" shows this well, because the star would set the flag by an explicit test even without the dollar. Today the loop turns the dollar into "!D", the star into "!J" and copies the five, so the sequence is "!D!J5", five symbols before the checks. With the shorter form I want "$!J5", which is four. The star still needs its escape, since it is the start pattern and must not appear as data.

Keeping the four as they are is safe for decoding because the symbols that introduce an escape are different ones. In Characters the question mark, colon, exclamation mark and tilde follow the percent sign, and those are what the escapes begin with. A plain dollar in the sequence therefore cannot be mistaken for the first half of a pair, even when it sits between pairs.

The second gap is the opposite wish. Some readers are set up for the basic set only and would show an escape as two unrelated characters. For them a label that silently contains "!J" is worse than no label. The encoder should be able to say that the text does not fit, and where, rather than produce something that scans to the wrong content.

Both wishes concern the same decision, namely which characters get an escape, so I make it one choice with three values instead of two booleans. Two flags would allow a combination with no clear meaning, such as short punctuation together with no escaping at all. The values are Full for what happens now, Compact for the shorter form and Never for the basic set, and Full comes first so that it is also the default value of the type.

I pass the choice to the constructor and expose it read-only. A settable property would raise the question of what happens to a pattern that has already been produced, and the base class may well hold on to one. An encoder whose mode is fixed from the start avoids that question entirely. The one-argument constructor stays and hands on Full, and ImageExporter creates its encoder with exactly that form, so it compiles and behaves as before.

Another way would be to drop the four punctuation entries from ExtendedMap. That would be shorter, but it would alter the bars of every existing label that mixes them with escaped characters, and it would do so for everybody. Putting them into ReservedChars would not do the job either: that constant is consulted only when the flag is decided, so in a text that is escaped for some other reason the loop would double them all the same.

So the decision moves into one small helper, NeedsEscape, which the detection and the rewriting both ask. In Full it answers precisely what the map lookup answers now. In the other two modes it first says no for the characters in NativePunctuation. Sharing the helper matters, because if only the detection changed, "$*5" would still come out with a doubled dollar. The explicit star test and the ReservedChars condition stay where they are, so the flag is set in Full for the same texts as today.

For Never I check the text before anything is built. FindUnprintable returns the first position whose character either needs an escape or has no pattern, and Encode reports that position and returns null. Testing both conditions in a single pass is deliberate: with "AéB*" a check for escapes alone would point at the star at position 3, although the "é" at position 1 is the first obstacle. For "$*5" the reported position is 1, since the dollar itself is fine. The position always refers to the text as the user typed it, because nothing has been rewritten by then.

The Patterns table alone would not be enough for that check. The escape-introducing symbols are encodable as symbols, and so are the start and stop markers, so a pure pattern lookup would let a star or a question mark through as raw data. Asking NeedsEscape first closes that hole, because all of these have map entries and none of them belongs to NativePunctuation. Once the check has passed, no character can set the flag any more, and the text is taken as written without a special case further down.

The two check symbols need no separate handling. They are derived from the rewritten text, so they follow whatever sequence the mode produces. The consequence is that Full and Compact generally differ in their checks as well as in their length for the same input, and a comparison between the modes has to expect that. Empty text keeps returning an empty string in every mode, because that test comes before the new one.

Tests should pin down first that an encoder built with one argument and one built with Full give identical strings for texts with plain, punctuation, lower-case and control characters. Next, Compact for "$*5" should be shorter than Full by exactly one symbol, and a text made only of capitals, digits and the four signs should come out in Compact with one symbol per character. Never should agree with Compact for such a text, and should return null with position 1 for "$*5" and for "AéB*".

What remains outside this step is offering the choice to whoever configures a label. That probably belongs in ImageExporter or its settings, and it can follow once the encoder supports it. The comments that describe the escaping rule have to move along with it: the overview at the top speaks of one unconditional rewrite, and the remark above the detection says that any map entry is enough, which stops being true in Compact.

@@ -2,7 +2,8 @@
  * Converts the label text into a string of 'n' and 's' runs for a width-coded barcode with two
  * check symbols. A static constructor fills two tables once: Patterns maps each symbol to a digit
  * string of run widths, and ExtendedMap maps other characters to a two-symbol escape. Encode
- * decides whether any character needs escaping and, if so, rewrites the whole text. It then
+ * decides whether any character needs escaping and, if so, rewrites the whole text; the
+ * EscapeMode given at construction sets which characters are escaped, or forbids escapes. It then
  * expands each symbol with ToPattern and appends two check symbols that ComputeCheck derives from
  * the rewritten text. The '*' pattern starts the result and the '|' pattern ends it.
  */
@@ -15,7 +16,53 @@
 /// </summary>
 internal class Code93Encoder : LinearBarcodeBase
 {
-	public Code93Encoder(ImageExporter barcode) : base(barcode)
+	/// <summary>
+	/// Chooses which characters of the text are written as two-symbol escapes. For the text "$*5"
+	/// Full gives the symbols "!D!J5", Compact gives "$!J5" and Never rejects position 1.
+	/// </summary>
+	public enum EscapeMode
+	{
+		/// <summary>
+		/// Once one character forces escaping, every character with an ExtendedMap entry is
+		/// escaped, including those in NativePunctuation.
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// The characters in NativePunctuation always keep their own single symbol; all others
+		/// are treated as in Full.
+		/// </summary>
+		Compact,
+
+		/// <summary>
+		/// Nothing is escaped. A text with a character that has no single symbol of its own is
+		/// reported as an error, for readers that only understand the basic character set.
+		/// </summary>
+		Never
+	}
+
+	private readonly EscapeMode _escaping;
+
+	/// <summary>
+	/// Creates an encoder that escapes characters as the given mode prescribes.
+	/// </summary>
+	public Code93Encoder(ImageExporter barcode, EscapeMode escaping) : base(barcode)
+	{
+		_escaping = escaping;
+	}
+
+	/// <summary>
+	/// The mode chosen at construction; it does not change during the life of the encoder.
+	/// </summary>
+	public EscapeMode Escaping
+	{
+		get { return _escaping; }
+	}
+
+	/// <summary>
+	/// Creates an encoder that uses EscapeMode.Full.
+	/// </summary>
+	public Code93Encoder(ImageExporter barcode) : this(barcode, EscapeMode.Full)
 	{
 	}
 
@@ -66,6 +113,35 @@
 		}
 		return sum % modulus;
 	}
+
+	/// <summary>
+	/// Tells whether the character has to be written as its ExtendedMap escape in the current
+	/// mode. Detection and rewriting both ask here, so they cannot disagree about a character.
+	/// </summary>
+	private bool NeedsEscape(char c)
+	{
+		// Outside Full mode these characters are printed by their own pattern.
+		if (_escaping != EscapeMode.Full && NativePunctuation.IndexOf(c) >= 0)
+			return false;
+		return ExtendedMap.ContainsKey(c);
+	}
+
+	/// <summary>
+	/// Returns the position in Text of the first character that cannot be printed as a single
+	/// symbol, or -1 if there is none. Used for EscapeMode.Never only.
+	/// </summary>
+	private int FindUnprintable()
+	{
+		for (int i = 0; i < Text.Length; i++)
+		{
+			// The shift symbols and the start/stop markers have patterns too, but they must not
+			// appear as data, so a pattern alone is not enough.
+			if (NeedsEscape(Text[i]) || !Patterns.ContainsKey(Text[i]))
+				return i;
+		}
+		return -1;
+	}
+
 	#region implementation
 
 	private static readonly Dictionary<char, string> Patterns = new Dictionary<char, string>();
@@ -83,6 +159,12 @@
 	/// is never chosen as a check because a result modulo 47 is at most 46.
 	/// </summary>
 	private const string Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%?:!~*";
+
+	/// <summary>
+	/// Characters that have an ExtendedMap entry as well as a symbol of their own which is neither
+	/// a shift symbol nor a start/stop marker. Only EscapeMode.Full escapes them.
+	/// </summary>
+	private const string NativePunctuation = "$/+%";
 
 	static Code93Encoder()
 	{
@@ -233,6 +315,8 @@
 
 	/// <summary>
 	/// Converts the text to an encoded barcode sequence, using the code 93 encoding table.
+	/// Returns null after reporting an error if a character cannot be printed; under
+	/// EscapeMode.Never that includes every character that would need an escape.
 	/// </summary>
 	protected override string Encode()
 	{
@@ -240,16 +324,29 @@
 		if (string.IsNullOrEmpty(Text))
 			return string.Empty;
 
+		// Without escapes the text must fit the basic character set as it stands. The reported
+		// index is a position in Text, because nothing has been rewritten yet.
+		if (_escaping == EscapeMode.Never)
+		{
+			int position = FindUnprintable();
+			if (position >= 0)
+			{
+				ReportError(ToggleState.Standard, position);
+				return null;
+			}
+		}
+
 		StringBuilder sb = new StringBuilder();
 		sb.Append(ToPattern(Patterns['*']));
 
 		// encode as extended Code93 if at least one char is a control 
 		// character (extended code 93) 
 		bool extended = false;
-		// One character with an ExtendedMap entry is enough to switch the whole text to escaped
-		// form; otherwise it is encoded as written.
+		// One character that needs an escape in the current mode is enough to switch the whole
+		// text to escaped form; otherwise it is encoded as written. Under EscapeMode.Never such
+		// a text has already been rejected above.
 		foreach (char c in Text)
-			if (c == '*' || (ExtendedMap.ContainsKey(c) && ReservedChars.IndexOf(c) == -1))
+			if (c == '*' || (NeedsEscape(c) && ReservedChars.IndexOf(c) == -1))
 			{
 				extended = true;
 				break;
@@ -261,9 +358,9 @@
 		{
 			for (int i = 0; i < Text.Length; i++)
 			{
-				string s;
-				if (ExtendedMap.TryGetValue(Text[i], out s))
-					source.Append(s);
+				// In Compact mode NativePunctuation is copied even between escaped characters.
+				if (NeedsEscape(Text[i]))
+					source.Append(ExtendedMap[Text[i]]);
 				else
 					source.Append(Text[i]);
 			}
